The DSL section of the status page only yields a line rate when it is given in kbit/s. A rate given in Mbit/s is skipped without notice, so the down- and upstream values stay at whatever they were. Even a kbit/s rate fails to convert when the value marker or other text stands directly before the number.

Please accept both units, with a dot or comma as the Mbit/s decimal separator, and keep reporting kbit/s. The whole number in front of the unit should count, wherever it begins. An unreadable number should leave the previous rate alone instead of raising an error.

The DSL section finds a label line and then takes the rate from the line after it, once for downstream and once for upstream. Both branches do this with the same handful of statements: find `//@value`, add 4, look for " kbit/s" from there, and hand everything in between to `Convert.ToInt32`. If the unit is not found, the field is simply not assigned. Nothing in either branch looks for any other unit, so a rate written in Mbit/s is passed over and the caller keeps an old or initial figure with no hint that a newer one was on the page.

The start position is the second problem, and it matters for the new unit as much as for the old one. `//@value` is eight characters long, so adding 4 lands inside the marker, on its first "a". When the marker is missing, IndexOf gives -1 and the search begins at index 3, which is right only if the number happens to begin there. Simply searching for a second unit with the same start would therefore leave Mbit/s unreadable on exactly the marked lines.

Take the line `//@value16000 kbit/s`. Today the extracted text is "alue16000", and `Convert.ToInt32` throws a FormatException on it. With the new reading the text in front of the unit is "16000" and the rate becomes 16000. An unmarked line such as `<b>16000 kbit/s</b>` already works, because index 3 is the first digit, and it still gives 16000.

Now take `//@value16.5 Mbit/s`. Today the search for " kbit/s" returns -1 and the rate field is left as it was. With the new reading the number is "16.5", it is scaled by 1000, and the field receives 16500. The same line with "16,5" gives 16500 too. The fields go on holding kbit/s, which is what whoever reads them probably expects, so no second field and no unit indicator is needed.

I anchor on the unit and walk backwards over the characters a number can contain. The alternative the code suggests is to correct the offset from 4 to 8, but that only helps when the digits follow the marker immediately; a quote, an equals sign or a closing tag in between would break it again. The unit is the one thing both branches already depend on, so the number directly in front of it is the steadier reference. The marker still serves to say where the search may begin, and without it the search covers the line from its start. That also repairs an unmarked line beginning with "16000 kbit/s", which today loses its first three digits and yields 0.

Since both branches need identical treatment, I put the reading in one private helper, `ReadBitRate`, that returns whether a rate was found and passes it out as an int. Writing the two-unit logic out twice would invite the two directions to drift apart. The branches keep the advance of `i`, the counters and `bReadNext` as they are, because the question of which line to read is separate from how to read it.

Failure handling needs a decision. At present a malformed kbit/s number throws, which probably ends the whole check with an error code, while a line without the unit is quietly ignored. I use the TryParse forms, so an unreadable number behaves like the missing unit does now and the earlier rate remains. That matters more once Mbit/s is recognised: a line such as "- Mbit/s" is harmless today and must not start raising errors. The cost is that a malformed kbit/s number no longer shows up as a failure, and I accept that as part of the request.

The kbit/s number has to be whole, so "16.000 kbit/s" is unreadable and leaves the rate alone; treating the dot as grouping would be a guess. For Mbit/s I turn a comma into a dot and parse with the invariant culture, so the machine's regional settings cannot turn 16.5 into 165. That needs System.Globalization. A value above 2147483 Mbit/s would not fit an int once scaled, so it is rejected before the multiplication. If a line carries both units, kbit/s wins, in keeping with the present preference.

One limit remains: a number grouped with spaces, such as "16 000 kbit/s", is read from its last group only and gives 0. I leave that out of scope, because a space is also what separates a number from unrelated text before it, and nothing here suggests the page groups digits that way.

A test should feed pages through the check and pin both directions: kbit/s with and without the marker, Mbit/s with a dot and with a comma, and an unreadable number in each unit that leaves a previously read rate in place. I would also include an unmarked line starting directly with "50 Mbit/s", expecting 50000, since the old start index of 3 would miss that unit altogether. A host that returns prepared text is probably enough for this, though how easily one can be substituted still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Fendavel.RtrAgent
@@ -537,9 +538,7 @@
             // matches the loop breaks after the thirteenth line.
             int nCounter = 4;
             int winSize = 12;
-            int nIpStart;
-            int nIpEnd;
-            String strLong;
+            int nBitRate;
             String next;
 
             next = (i < webpage.Count) ? webpage[i] as String : null;
@@ -554,22 +553,17 @@
                 winSize = winSize - 1;
                 if ((next.Length > 1) && (next[0] != '/') && (next[1] != '/') && (0 > nCounter))
                 {
-                    // After the mode marker, the following line holds the downstream rate: its
-                    // text from four characters past the value marker up to " kbit/s" is parsed as
-                    // an int. Reading that line uses one more unit of the window.
+                    // After the mode marker, the following line holds the downstream rate, given
+                    // in kbit/s or Mbit/s. Reading that line uses one more unit of the window.
                     if (-1 != next.IndexOf("//@coecemode"))
                     {
                         next = webpage[i] as String;
                         i = i + 1;
                         winSize = winSize - 1;
-                        // If the value marker is missing, IndexOf returns -1, and adding 4 starts
-                        // the rate search at index 3.
-                        nIpStart = next.IndexOf("//@value") + 4;
-                        nIpEnd = next.IndexOf(" kbit/s", nIpStart);
-                        if (-1 != nIpEnd)
-                        {
-                            strLong = next.Substring(nIpStart, nIpEnd - nIpStart);
-                            this.m_lDownstreamBitRate = Convert.ToInt32(strLong);
+                        // Without a readable rate the field keeps its previous value.
+                        if (ReadBitRate(next, out nBitRate) == true)
+                        {
+                            this.m_lDownstreamBitRate = nBitRate;
                         }
                         // Resetting nCounter to 5 skips the next five lines before another
                         // inspection, because it must fall below zero again.
@@ -585,12 +579,9 @@
                         i = i + 1;
                         nCounter = nCounter - 1;
                         winSize = winSize - 1;
-                        nIpStart = next.IndexOf("//@value") + 4;
-                        nIpEnd = next.IndexOf(" kbit/s", nIpStart);
-                        if (-1 != nIpEnd)
-                        {
-                            strLong = next.Substring(nIpStart, nIpEnd - nIpStart);
-                            this.m_lUpstreamBitRate = Convert.ToInt32(strLong);
+                        if (ReadBitRate(next, out nBitRate) == true)
+                        {
+                            this.m_lUpstreamBitRate = nBitRate;
                         }
                         bReadNext = true;
                     }
@@ -607,6 +598,46 @@
             }
             return (1);
         }//ProcessCheckDSLSection()
+
+        /*********************************************
+        * Read the number in front of the kbit/s or
+        * Mbit/s unit and return it in kbit/s
+        *********************************************/
+        private static bool ReadBitRate(String strRateLine, out int nBitRate)
+        {
+            // The search starts at the value marker, or at the line start if there is none.
+            int nFrom = Math.Max(0, strRateLine.IndexOf("//@value"));
+            int nEnd = strRateLine.IndexOf(" kbit/s", nFrom);
+            bool bMegabit = (-1 == nEnd);
+            Decimal dMegabit;
+
+            nBitRate = 0;
+            if (bMegabit == true)
+                nEnd = strRateLine.IndexOf(" Mbit/s", nFrom);
+            if (-1 == nEnd)
+                return (false);
+
+            // Walk back from the unit over the number, whatever text stands before it.
+            while ((nEnd > nFrom) && Char.IsWhiteSpace(strRateLine[nEnd - 1]))
+                nEnd = nEnd - 1;
+            int nStart = nEnd;
+            while ((nStart > nFrom) && (-1 != "0123456789.,-".IndexOf(strRateLine[nStart - 1])))
+                nStart = nStart - 1;
+            String strNumber = strRateLine.Substring(nStart, nEnd - nStart);
+
+            if (bMegabit == false)
+                return (Int32.TryParse(strNumber, out nBitRate));
+
+            // Mbit/s may have decimals, written with a dot or a comma.
+            if (!Decimal.TryParse(strNumber.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out dMegabit))
+                return (false);
+            // A larger value would not fit an int once scaled to kbit/s.
+            if (dMegabit > Int32.MaxValue / 1000)
+                return (false);
+            nBitRate = (int)(dMegabit * 1000);
+            return (true);
+        }//ReadBitRate()
 
         /*********************************************
         * Free resourcesused by this class
